The controller profile can finish building with a button or axis entry lost, or with an empty slot, when the looked-up sizes and slot numbers disagree. Such a profile should fail on construction and say which mapping set is wrong, while consistent tables keep working as today.

The constructor stores each mapping at a looked-up position, as in target8[index8] and analogTarget1[analogIndex1], and then hands the arrays straight to ButtonMappings and AnalogMappings. The only mistake that stops it is an index outside the array. If two entries get the same index, the later one silently replaces the earlier one and some other slot stays null. If the array is larger than the number of entries, the surplus slots stay null too. The comment above the ButtonMappings assignment speaks of nine successful writes, but a write that overwrites another also succeeds, so that is no proof of nine mappings.

I want to check each finished array just before it is assigned. Two conditions suffice: the length equals the number of entries written, and no slot is null. With nine writes into nine slots, a full array means each write had a slot to itself, so collisions are caught without tracking indexes. Hard-coding the positions would also remove the risk, but it would move the layout out of the tables and could reorder mappings. Dropping the null slots would hide the lost control. Throwing fits better, since a bad index already ends construction with an exception.

Suppose the button array has 9 slots and index8 comes back as 7 when another entry already holds 7. Today slot 7 keeps only the EscapeKey entry, slot 8 is null, and the array is assigned anyway. With the check, construction stops with "ButtonMappings has no entry in slot 8." If the size lookup for analogs gives 15 for fourteen entries, slot 14 is null today; afterwards the message is "AnalogMappings has 15 slots for 14 entries."

Consistent tables give the same arrays in the same order, whatever permutation the indexes form. What a caller can notice is an InvalidOperationException where a damaged profile used to come out, so whether the code that creates profiles copes with that still has to be checked. The counts nine and fourteen now stand in the constructor and must change along with the entries. A test should pin down that the normal tables build a profile with 9 button and 14 axis mappings, none null, and that a duplicate index and an oversized array are each refused.

@@ -99,7 +99,8 @@
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6297);
 			mapping.Source = DeviceProfile.EscapeKey;
 			target8[index8] = mapping;
-			// ButtonMappings is assigned only after all nine writes succeed.
+			// ButtonMappings is assigned only once all nine writes are known to have kept a slot each.
+			RequireOwnSlots(buttons, 9, "ButtonMappings");
 			ButtonMappings = buttons;
 			ButtonMapping[] analogs = new ButtonMapping[ConstantTable.Lookup(6301)];
 			// The left stick reads Analog0 and Analog1, and the right stick Analog2 and Analog3,
@@ -134,8 +135,21 @@
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6365);
 			mapping.Source = DeviceProfile.Analog11;
 			analogTarget1[analogIndex1] = mapping;
-			// AnalogMappings is assigned last, so a failed lookup above leaves it untouched.
+			// AnalogMappings is assigned last, so a failed lookup or slot check leaves it untouched.
+			RequireOwnSlots(analogs, 14, "AnalogMappings");
 			AnalogMappings = analogs;
+		}
+
+		// With as many slots as entries written, an empty slot means two entries shared an index.
+		private static void RequireOwnSlots(ButtonMapping[] mappings, int written, string table) {
+			if (mappings.Length != written) {
+				throw new System.InvalidOperationException(table + " has " + mappings.Length + " slots for " + written + " entries.");
+			}
+			for (int i = 0; i < mappings.Length; i++) {
+				if (mappings[i] == null) {
+					throw new System.InvalidOperationException(table + " has no entry in slot " + i + ".");
+				}
+			}
 		}
 
 	}
